Registers decoded from a frame are stamped with the moment of decoding. A frame that waits in a queue or is decoded again from storage therefore gets readings dated hours or days too late. Two registers from one frame can also carry slightly different timestamps, which makes them hard to pair.

Callers should be able to state when a frame was received, at construction or afterwards, and have its time and registers use that moment in UTC. Local times should be converted, and times of unspecified kind taken as UTC. Without a reception time the current UTC time still applies, but all registers from one decoding call must share one timestamp.

The root of the problem is the `Time` property. It returns `DateTime.UtcNow` on every access, and its own comment admits that the value is not read from the frame and that registers built in one call can differ slightly. So the timestamp on a reading says when the decoding code runs, not when the meter reading arrives. For a frame handled immediately that is close enough. For a frame that sits in a queue it is simply wrong.

The second half of the problem is in `GetRegisterValues`. Each register is built with its own `this.Time`, so a frame with two or three electricity registers reads the clock two or three times. The values come from one meter message and belong together, yet nothing guarantees equal timestamps. Anyone who wants to put 1.8.1 and 1.8.2 side by side has to match on "nearly the same time", which is fragile.

Take a two-register electricity frame that arrives at 08:00:00 UTC and is decoded from a backlog at 10:30:00 UTC. Under the present code the first register gets a time just after 10:30:00 and the second gets its own reading of the clock, probably some ticks later. Both are two and a half hours off. With the reception time supplied, both registers carry exactly 08:00:00 UTC, with index 0 and index 1 as before.

The frame itself gives me nothing to work with. Byte 0 and the four meter id bytes come first and everything from offset 5 is treated as register values, so I have no send time to decode. The moment has to come from whoever receives the frame. That makes it an input to the result object, and an optional one, because existing callers have no such value to give.

I want two ways to supply it. A constructor with a third `DateTime` argument is the natural route for code that builds the result directly, and it chains to the two-argument constructor so the split at offset 5 stays in one place. The factory, however, creates results with just the log and the data, so code that goes through it needs to set the moment on an object that already exists. A settable nullable `ReceivedAt` property covers that, much as `ValuesRaw` is already a settable public property.

An alternative is to fix the time at construction and always return that. It would cure the drift between registers, but it would quietly change what `Time` means for present callers and would still give a wrong date for stored frames. I prefer to leave the default alone: with no reception time, `Time` keeps answering with the current UTC time at each access, and only `GetRegisterValues` stops asking more than once per call.

Another alternative is an overload of `GetRegisterValues` that takes a timestamp. That would serve the registers but leave `Time` on the same object disagreeing with them. Putting the value behind `Time` means the property and the registers agree whenever a reception time is known, and the decoding method needs no extra parameter.

The kind of the `DateTime` needs care, because `Time` is UTC today and its consumers probably rely on that. A local value is converted with `ToUniversalTime`. For an unspecified kind, `ToUniversalTime` would assume local time and shift the value by the machine's offset. Times read back from storage often have that kind and are usually already UTC, so I label them as UTC without moving the clock reading. For example, 08:00 with kind `Local` on a machine at UTC+1 becomes 07:00 UTC, while 08:00 with kind `Unspecified` stays 08:00 and is marked UTC. I normalise in the setter so both routes follow the same rule, and setting null returns the object to the default.

Inside `GetRegisterValues` I read `Time` once, before the switch, and use that local value for every register. I could swap the argument in each of the many `RegisterValue` calls and stop there, but the same pair of statements, slice four bytes and append, is repeated for every unsigned case. A later case written by copying could easily bring `this.Time` back. A private helper that receives the qualifier, the number of registers and the timestamp leaves one place where unsigned registers are built, and it never consults the clock.

The helper has to reproduce the existing slicing exactly. For index 0 it skips nothing and takes four bytes, for index 1 it skips four, and for index 2 it skips eight, which matches the offsets the electricity cases use now. Single-register media ask for one register and get index 0. I pass each medium's own qualifier property, so the mapping from medium to qualifier stays readable in the switch.

One detail is the type of the index. Today the calls pass the literals 0, 1 and 2, which the compiler accepts for several integer parameter types. A loop variable loses that freedom, so I declare it as `byte`, which widens implicitly to the usual larger integer types and also fits if the parameter is itself a byte. The count never exceeds three, so wrap-around is not a concern.

Error behaviour must not shift either. Any exception in the switch or from `RegisterValue` is written to `Trace`, and the registers gathered so far are still returned. The helper therefore appends straight to the caller's list as it goes instead of building its own list and handing it back at the end. If the second of three registers fails, the first is still there, as it is now. A load profile qualifier still reaches the throwing default and yields an empty list.

Temperature stays outside the helper. It is read with `ConvertToInt` so that negative values keep their sign, and it goes to a different overload of `RegisterValue`. Folding it in would need a flag or a second helper for a single caller, which is not worth it. It only needs the shared timestamp. The comments on `Time` and at the top also have to change, since the one on `Time` describes the drift as expected behaviour.

Tests should pin down that a frame with several electricity registers gives equal `Timestamp` values with and without a reception time, and that values, indices and order are as before. With a reception time, `Time` and every register should equal it in UTC, whether it comes through the constructor or through the property, and temperature needs a case of its own because it takes the separate path. Further cases should cover the local and unspecified kinds and resetting to null. The existing tests, which expect a `SolsaliaResult` from parsing a hex string, need no change, because the two-argument constructor keeps its signature.

@@ -3,7 +3,8 @@
  * entries. The constructor splits off the value bytes after the first five, and Medium and the
  * qualifier properties are recomputed from HeaderRaw on each access. GetRegisterValues reads
  * consecutive 4-byte slices of ValuesRaw, one per register the qualifier announces, and passes
- * each with its index to RegisterValue for naming and scaling.
+ * each with its index to RegisterValue for naming and scaling. All registers of one call share
+ * one timestamp: ReceivedAt when it is set, otherwise the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 			this.ValuesRaw = this.data.Skip(5).ToArray();
 		}
 
+		/// <summary>
+		/// For frames that are decoded later than they arrive, such as a stored backlog: receivedAt
+		/// replaces the decoding time in Time and in every register.
+		/// </summary>
+		public SolsaliaResult(Serilog.Core.Logger log, byte[] data, DateTime receivedAt) : this(log, data) {
+			this.ReceivedAt = receivedAt;
+		}
+
 		public byte[] MeterIdRaw => data.Skip(1).Take(4).ToArray();
 
 		public byte[] ValuesRaw { get; set; }
@@ -44,11 +53,37 @@
 		/// </summary>
 		public override string MeterId => MeterIdRaw.ConvertToUint(4).ToString("00000000");
 
+		private DateTime? receivedAt;
+
 		/// <summary>
-		/// Not read from the frame: each access returns the current UTC time, so registers built in
-		/// one call can differ slightly in Timestamp.
+		/// Moment the frame was received, if the caller knows it; null by default. Kept in UTC: a
+		/// local time is converted, a time of unspecified kind is taken to be UTC already.
 		/// </summary>
-		public override DateTime Time => DateTime.UtcNow;
+		public DateTime? ReceivedAt
+		{
+			get { return this.receivedAt; }
+			set
+			{
+				if (!value.HasValue)
+				{
+					this.receivedAt = null;
+				}
+				else if (value.Value.Kind == DateTimeKind.Local)
+				{
+					this.receivedAt = value.Value.ToUniversalTime();
+				}
+				else
+				{
+					this.receivedAt = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Not read from the frame: returns ReceivedAt when it is set, otherwise the current UTC
+		/// time at each access. GetRegisterValues reads it once per call.
+		/// </summary>
+		public override DateTime Time => this.ReceivedAt ?? DateTime.UtcNow;
 
 		/// <summary>
 		/// Each qualifier property reinterprets the same header bits under a different enum; only
@@ -66,6 +101,9 @@
 		{
 			List<RegisterValue> registerValues = new List<RegisterValue>();
 
+			// Read once, so that all registers of this frame carry the same timestamp.
+			DateTime timestamp = this.Time;
+
 			try {
 				switch (this.Medium)
 				{
@@ -81,29 +119,19 @@
 							case QualifierElectricity._2_8_0:
 								// 1.8.0 and 2.8.0 frames carry a single value, taken from the
 								// first four value bytes.
-								var val = this.ValuesRaw.Take(4).ToArray().ConvertToUint(4);
-								registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierElectricity, 0, val, this.Time));
+								this.AddRegisters(registerValues, (byte)this.QualifierElectricity, 1, timestamp);
 								break;
 
 							case QualifierElectricity._1_8_1__1_8_2:
 							case QualifierElectricity._1_8_0__2_8_0:
-								var v1 = this.ValuesRaw.Take(4).ToArray().ConvertToUint(4);
-								registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierElectricity, 0, v1, this.Time));
-								var v2 = this.ValuesRaw.Skip(4).Take(4).ToArray().ConvertToUint(4);
-								registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierElectricity, 1, v2, this.Time));
+								this.AddRegisters(registerValues, (byte)this.QualifierElectricity, 2, timestamp);
 								break;
 
 							// Three values at offsets 0, 4 and 8, indexed 0 to 2, so RegisterValue
 							// names them 1.8.1, 1.8.2 and 2.8.0.
 							case QualifierElectricity._1_8_1__1_8_2__2_8_0:
-								var w1 = this.ValuesRaw.Take(4).ToArray().ConvertToUint(4);
-								registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierElectricity, 0, w1, this.Time));
-
-								var w2 = this.ValuesRaw.Skip(4).Take(4).ToArray().ConvertToUint(4);
-								registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierElectricity, 1, w2, this.Time));
+								this.AddRegisters(registerValues, (byte)this.QualifierElectricity, 3, timestamp);
                                                                  
-                                var w3 = this.ValuesRaw.Skip(8).Take(4).ToArray().ConvertToUint(4);
-								registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierElectricity, 2, w3, this.Time));
 								break;
 
 							// Reached by _LoadProfile (7) and unassigned codes; the throw is
@@ -113,41 +141,26 @@
 						}
 						break;
 					case Medium.Gas:
-						{
-							var val = this.ValuesRaw.Skip(0).Take(4).ToArray().ConvertToUint(4);
-							registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierGas, 0, val, this.Time));
-						}
+						this.AddRegisters(registerValues, (byte)this.QualifierGas, 1, timestamp);
 						break;
 					case Medium.Heat:
-						{
-							var val = this.ValuesRaw.Skip(0).Take(4).ToArray().ConvertToUint(4);
-							registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierHeat, 0, val, this.Time));
-						}
+						this.AddRegisters(registerValues, (byte)this.QualifierHeat, 1, timestamp);
 						break;
 					case Medium.Hotwater:
-						{
-							var val = this.ValuesRaw.Skip(0).Take(4).ToArray().ConvertToUint(4);
-							registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierHotWater, 0, val, this.Time));
-						}
+						this.AddRegisters(registerValues, (byte)this.QualifierHotWater, 1, timestamp);
 						break;
 					case Medium.Water:
-						{
-							var val = this.ValuesRaw.Skip(0).Take(4).ToArray().ConvertToUint(4);
-							registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierWater, 0, val, this.Time));
-						}
+						this.AddRegisters(registerValues, (byte)this.QualifierWater, 1, timestamp);
 						break;
 					case Medium.HeatCostAllocator:
-						{
-							var val = this.ValuesRaw.Skip(0).Take(4).ToArray().ConvertToUint(4);
-							registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierHeatCostAllocator, 0, val, this.Time));
-						}
+						this.AddRegisters(registerValues, (byte)this.QualifierHeatCostAllocator, 1, timestamp);
 						break;
 					case Medium.Temperature:
 						{
 							// Read as signed so negative temperatures keep their sign, and handed
 							// to the int overload of RegisterValue.
 							var val = this.ValuesRaw.Skip(0).Take(4).ToArray().ConvertToInt(4);
-							registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierTemperature, 0, val, this.Time));
+							registerValues.Add(new RegisterValue(this.Medium, (byte)this.QualifierTemperature, 0, val, timestamp));
 						}
 						break;
 					default:
@@ -163,5 +176,19 @@
 			return registerValues;
 		}
 
+		/// <summary>
+		/// Adds count unsigned registers, read from consecutive 4-byte slices of ValuesRaw and
+		/// indexed from 0. Each one is added as soon as it is read, so an exception on a later
+		/// register leaves the earlier ones in the list.
+		/// </summary>
+		private void AddRegisters(List<RegisterValue> registerValues, byte qualifier, int count, DateTime timestamp)
+		{
+			for (byte index = 0; index < count; index++)
+			{
+				var val = this.ValuesRaw.Skip(index * 4).Take(4).ToArray().ConvertToUint(4);
+				registerValues.Add(new RegisterValue(this.Medium, qualifier, index, val, timestamp));
+			}
+		}
+
 	}
 }
